The last-matches lookup for a club can return more matches than the limit it is given. The limit is only checked between match days, so a day with several matches of the club can overshoot it. Callers asking for N recent matches should never get more than N.

GetLastMatchesOfClub walks the match days backwards from the selected day. The for condition `i > 0 && matchStats.Count < resultLimit` is the only place the limit is checked. Once a day is entered, the inner foreach over `MatchDays[i]` adds every match that involves the club and fits the location filter, and it never looks at the count again. The doc comment even states this with an example: with a limit of 1, a day holding two matches of the club adds both. The (home, away) keying allows a day to hold, say, (A,B) and (C,A), so a caller asking for one match gets two. A caller that asks for the last five results, for a form display for example, can get six or more. It then has to trim the list itself or show too much.

The fix belongs inside the inner loop. Before each match is considered, I stop the day's iteration as soon as `matchStats.Count >= resultLimit`. The outer condition then also ends the day loop, so nothing else is visited. I prefer this to trimming the list after the loops. It keeps the existing backward, newest-first order and does no wasted work. Putting the check ahead of the switch also avoids breaks inside the switch, where `break` only leaves the switch. Rebuilding the switch into a single predicate would be a wider change than the bug needs.

Take a limit of 1 on day 5, which holds (A,B) and then (C,A), with club A and location Both. The present lines return two MatchData. The new lines return only the first one that the day's dictionary yields. Which match that is follows the day dictionary's enumeration order, just as the order within a day does today. A limit of 0 still becomes MatchDays.Count, and the selected-day default is unchanged. When no day overshoots, the results are the same as before.

The doc comment currently describes the overshoot as the behaviour, so I have to rewrite it to state that at most resultLimit matches are returned. A test should pin down the two-matches-on-one-day case with limit 1 for each of Both, Home and Away. It should also check that a limit larger than the available matches still returns all of them.

@@ -250,8 +250,9 @@
 
     /// <summary>
     /// A 0 for the day or the limit means MatchDays.Count. Days are walked backwards from the
-    /// chosen day to day 1, and the limit is checked only between days. For example, with a limit
-    /// of 1, a day holding two matches of the club adds both.
+    /// chosen day to day 1, and at most resultLimit matches are returned. The limit is checked
+    /// before every match, so a day holding several matches of the club cannot exceed it; with a
+    /// limit of 1, only the first matching entry of that day is added.
     /// </summary>
     public List<MatchData> GetLastMatchesOfClub(Club club, int selectedMatchDay = 0, int resultLimit = 0, CWLeagueTableView.ELocation location = CWLeagueTableView.ELocation.Both)
     {
@@ -268,6 +269,12 @@
             {
                 foreach (var match /*contains clubpair and matchstats*/ in MatchDays[i])
                 {
+                    // Stop inside the day as well, otherwise one day can push the list past the limit.
+                    if (matchStats.Count >= resultLimit)
+                    {
+                        break;
+                    }
+
                     switch (location)
                     {
                         case CWLeagueTableView.ELocation.Both:
